In the chart-ex reader, every handler for a list of geography results spells out the same steps by hand: cast the part manager, look up the parent, stop if it is missing, then share the parent's list or add an entry, and push where nested elements need it. Thirteen near-identical bodies hide the one or two lines that matter, and a slip in any of them would lose data silently. State those steps once and leave each handler with only what is specific to it. Loading results must not change. Handlers that parse or filter a value before adding it can stay as they are.

The handlers I am looking at all deal with lists of geography results, and they come in two shapes. The first takes an object that owns a list, builds a small wrapper whose property points at that same list, and pushes the wrapper. The second finds such a wrapper, adds one entry to its list, and in some cases pushes the entry. LoadGeoPolygons is an example of the first shape and LoadGeoPolygon of the second.

Six handlers have the first shape: the ones for point-to-entity results, child-entity results, polygons, copyrights, child entities and child types. Seven have the second. Four of those, for location, entity, point-to-entity and child-entity query results, start from an empty object and push it. The other three, for a polygon, a copyright and a hierarchy entity, read the whole entry from the element and push nothing.

In every one of these bodies, only the types, the list property and the way the child is made differ. The cast, the Get call, the null test and the return are repeated each time, with small drift in spelling: some test clear == null, others null == clear. None of this is wrong today. The cost is that a reader has to compare whole bodies to see that two handlers really follow the same rule.

The rule matters because mistakes in it are quiet. If a wrapper handler gave its wrapper a fresh list in place of the owner's, later entries would go into a list that nobody keeps. If an entry handler forgot to push, the handlers inside it would probably find no parent and return without doing anything. Neither case throws, so a wrong copy of the pattern would only show up as missing geography data after a load.

I therefore want the rule written down once per shape. PushListWrapper covers the first: look up the owner, return if it is null, build the wrapper from the owner, push it. AppendEntry covers entries that are complete once read, and AppendAndPushEntry covers entries that start empty and are filled by nested handlers. Whether an entry is pushed is then visible in the name of the method each handler calls.

I consider one method with a boolean for pushing, and decide against it. A bare true or false at the call says little, and the two cases also differ in how the entry is made: pushed entries need only a constructor call, while unpushed ones need the part manager to read from. Two methods let each delegate have exactly the inputs it uses.

For the empty entries I could ask for a new() constraint and let the helper construct the object itself. That requires a public parameterless constructor on each class, which I would have to check first. A lambda such as () => new CT_GeoLocationQueryResult() keeps the constructor call in the handler, where it compiles under the same accessibility as it does now. The wrappers need a lambda anyway, because each one sets a differently named property.

I also keep the add step as a delegate and do not hand the helper a list. Passing a list would force me to name a collection interface that every one of these properties satisfies, and I would be guessing at their declared types. With an Action, the handler still writes results.GeoLocationQueryResult.Add(result), which is the same call on the same property.

The order of work has to survive. At present each of these handlers looks up its parent first, and only afterwards calls a Read method or GetString. The helpers keep that: read, create and wrap run only after the null test passes. This is a real limit on their use, since a handler that must consume its element even without a parent cannot go through them, so I say so in the comment on AppendEntry. Adding comes before pushing in AppendAndPushEntry, as it does now.

The generic type arguments deserve some care. Get is called with the parent type as its type argument today, and inside the helper it receives the same type through TOwner or TWrapper. Push now sees a value typed as TWrapper or TEntry, which is bound to the concrete class at each call, so even if Push is generic it infers the same type. I constrain the looked-up types to class so that the null test has a clear meaning. If Get carries some stricter constraint, the compiler reports it at once; I expect it does not, but that is the one thing to check when building.

Take two copyright elements with the texts "North" and "South" inside geography data whose Copyrights list is empty. Under the present lines LoadCopyrights pushes a CT_Copyrights whose Copyright property is that list, and LoadCopyright adds each string, so geoData.Copyrights ends as "North", "South". Under the new lines the wrapper is built from the same geoData.Copyrights reference and the same two strings are added in the same order. An empty or null string from GetString is also added in both versions, because neither looks at the value.

Now take a point-to-entity results element that arrives when Get finds no CT_Clear. Today the handler returns before creating the wrapper and nothing is pushed. With PushListWrapper the owner is null, the wrap delegate is never invoked and nothing is pushed either. A part manager of another type behaves as before too: the as cast yields null and that null goes to Get, just as it does now.

Nothing outside has to move. ObjectModelChartExPartManager calls ChartExDeserializer.RegisterElementCallbacks(this), and the handlers are probably registered there as method references, so I leave their names, the XmlPartManagerBase parameter and the void return type alone. The helpers are private. The lambdas capture no local state, so they add no meaningful cost per element. The overview at the top of the file describes the steps as each handler's own, so it gains a sentence saying where the list handlers now get them.

A test should pin the shared-list behaviour, since that is the part easiest to break. Loading a chart with two polygons and two copyrights should leave both pairs on the CT_GeoData in document order, and a child-entities query result with several hierarchy entities should hold all of them on its GeoChildEntities list. A second case should nest a query inside each of two result entries and check that each query lands on its own entry, which proves that the entry is pushed as well as added. A third can feed a copyright element with no CT_Copyrights above it and assert that nothing is added and nothing throws.

@@ -5,6 +5,8 @@
  * anything. The handler then creates or reads the child and attaches it to that parent. Handlers
  * that call Push make the new object available to the handlers of nested elements, which find it
  * with Get. So the outer element's handler must run before the handlers of the elements inside it.
+ * Most handlers of geography lists take these steps through PushListWrapper, AppendEntry and
+ * AppendAndPushEntry, which are defined at the end of this file.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -26,17 +28,11 @@
         /// </summary>
         public static void LoadGeoDataPointToEntityQueryResults(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_Clear clear = Get<CT_Clear>(p, true);
-            if (clear == null)
-                return;
-
-            CT_GeoDataPointToEntityQueryResults queryResults = new CT_GeoDataPointToEntityQueryResults();
-
-            queryResults.GeoDataPointToEntityQueryResult = clear.GeoDataPointToEntityQueryResults;
-
-            Push(p, queryResults);
+            PushListWrapper<CT_Clear, CT_GeoDataPointToEntityQueryResults>(partManager,
+                clear => new CT_GeoDataPointToEntityQueryResults()
+                {
+                    GeoDataPointToEntityQueryResult = clear.GeoDataPointToEntityQueryResults
+                });
         }
 
         /// <summary>
@@ -45,17 +41,11 @@
         /// </summary>
         public static void LoadGeoChildEntitiesQueryResults(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_Clear clear = Get<CT_Clear>(p, true);
-            if (null == clear)
-                return;
-
-            CT_GeoChildEntitiesQueryResults childEntityQueryResults = new CT_GeoChildEntitiesQueryResults();
-
-            childEntityQueryResults.GeoChildEntitiesQueryResult = clear.GeoChildEntitiesQueryResults;
-
-            Push(p, childEntityQueryResults);
+            PushListWrapper<CT_Clear, CT_GeoChildEntitiesQueryResults>(partManager,
+                clear => new CT_GeoChildEntitiesQueryResults()
+                {
+                    GeoChildEntitiesQueryResult = clear.GeoChildEntitiesQueryResults
+                });
         }
 
         /// <summary>
@@ -65,16 +55,9 @@
         /// </summary>
         public static void LoadGeoLocationQueryResult(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoLocationQueryResults queryResults = Get<CT_GeoLocationQueryResults>(p, true);
-            if (queryResults == null)
-                return;
-
-            CT_GeoLocationQueryResult queryResult = new CT_GeoLocationQueryResult();
-
-            queryResults.GeoLocationQueryResult.Add(queryResult);
-            Push(p, queryResult);
+            AppendAndPushEntry<CT_GeoLocationQueryResults, CT_GeoLocationQueryResult>(partManager,
+                () => new CT_GeoLocationQueryResult(),
+                (results, result) => results.GeoLocationQueryResult.Add(result));
         }
 
         /// <summary>
@@ -157,17 +140,9 @@
         /// </summary>
         public static void LoadGeoDataEntityQueryResult(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoDataEntityQueryResults queryResults = Get<CT_GeoDataEntityQueryResults>(p, true);
-            if (null == queryResults)
-                return;
-
-            CT_GeoDataEntityQueryResult queryResult = new CT_GeoDataEntityQueryResult();
-
-            queryResults.GeoDataEntityQueryResult.Add(queryResult);
-
-            Push(p, queryResult);
+            AppendAndPushEntry<CT_GeoDataEntityQueryResults, CT_GeoDataEntityQueryResult>(partManager,
+                () => new CT_GeoDataEntityQueryResult(),
+                (results, result) => results.GeoDataEntityQueryResult.Add(result));
         }
 
         /// <summary>
@@ -222,32 +197,20 @@
         /// </summary>
         public static void LoadGeoPolygons(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoData geoData = Get<CT_GeoData>(p, true);
-            if (null == geoData)
-                return;
-
-            CT_GeoPolygons geoPolygons = new CT_GeoPolygons();
-
-            geoPolygons.GeoPolygon = geoData.GeoPolygons;
-
-            Push(p, geoPolygons);
+            PushListWrapper<CT_GeoData, CT_GeoPolygons>(partManager,
+                geoData => new CT_GeoPolygons()
+                {
+                    GeoPolygon = geoData.GeoPolygons
+                });
         }
 
         public static void LoadCopyrights(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoData geoData = Get<CT_GeoData>(p, true);
-            if (null == geoData)
-                return;
-
-            CT_Copyrights copyrights = new CT_Copyrights();
-
-            copyrights.Copyright = geoData.Copyrights;
-
-            Push(p, copyrights);
+            PushListWrapper<CT_GeoData, CT_Copyrights>(partManager,
+                geoData => new CT_Copyrights()
+                {
+                    Copyright = geoData.Copyrights
+                });
         }
 
         /// <summary>
@@ -256,29 +219,16 @@
         /// </summary>
         public static void LoadGeoPolygon(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoPolygons geoPolygons = Get<CT_GeoPolygons>(p, true);
-            if (null == geoPolygons)
-                return;
-
-            CT_GeoPolygon geoPolygon = CT_GeoPolygon.Read(p);
-
-            geoPolygons.GeoPolygon.Add(geoPolygon);
+            AppendEntry<CT_GeoPolygons, CT_GeoPolygon>(partManager,
+                p => CT_GeoPolygon.Read(p),
+                (geoPolygons, geoPolygon) => geoPolygons.GeoPolygon.Add(geoPolygon));
         }
 
         public static void LoadCopyright(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_Copyrights copyrights = Get<CT_Copyrights>(p, true);
-            if (null == copyrights)
-                return;
-
-
-            string copyright = GetString(p);
-
-            copyrights.Copyright.Add(copyright);
+            AppendEntry<CT_Copyrights, string>(partManager,
+                p => GetString(p),
+                (copyrights, copyright) => copyrights.Copyright.Add(copyright));
         }
 
         /// <summary>
@@ -287,17 +237,9 @@
         /// </summary>
         public static void LoadGeoDataPointToEntityQueryResult(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoDataPointToEntityQueryResults queryResults = Get<CT_GeoDataPointToEntityQueryResults>(p, true);
-            if (null == queryResults)
-                return;
-
-            CT_GeoDataPointToEntityQueryResult queryResult = new CT_GeoDataPointToEntityQueryResult();
-
-            queryResults.GeoDataPointToEntityQueryResult.Add(queryResult);
-
-            Push(p, queryResult);
+            AppendAndPushEntry<CT_GeoDataPointToEntityQueryResults, CT_GeoDataPointToEntityQueryResult>(partManager,
+                () => new CT_GeoDataPointToEntityQueryResult(),
+                (results, result) => results.GeoDataPointToEntityQueryResult.Add(result));
         }
 
         /// <summary>
@@ -340,17 +282,9 @@
         /// </summary>
         public static void LoadGeoChildEntitiesQueryResult(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoChildEntitiesQueryResults queryResults = Get<CT_GeoChildEntitiesQueryResults>(p, true);
-            if (null == queryResults)
-                return;
-
-            CT_GeoChildEntitiesQueryResult queryResult = new CT_GeoChildEntitiesQueryResult();
-
-            queryResults.GeoChildEntitiesQueryResult.Add(queryResult);
-
-            Push(p, queryResult);
+            AppendAndPushEntry<CT_GeoChildEntitiesQueryResults, CT_GeoChildEntitiesQueryResult>(partManager,
+                () => new CT_GeoChildEntitiesQueryResult(),
+                (results, result) => results.GeoChildEntitiesQueryResult.Add(result));
         }
 
         /// <summary>
@@ -387,17 +321,11 @@
         /// </summary>
         public static void LoadGeoChildEntities(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoChildEntitiesQueryResult queryResult = Get<CT_GeoChildEntitiesQueryResult>(p, true);
-            if (null == queryResult)
-                return;
-
-            CT_GeoChildEntities geoChildEntities = new CT_GeoChildEntities();
-
-            geoChildEntities.GeoHierarchyEntity = queryResult.GeoChildEntities;
-
-            Push(p, geoChildEntities);
+            PushListWrapper<CT_GeoChildEntitiesQueryResult, CT_GeoChildEntities>(partManager,
+                queryResult => new CT_GeoChildEntities()
+                {
+                    GeoHierarchyEntity = queryResult.GeoChildEntities
+                });
         }
 
         /// <summary>
@@ -406,17 +334,11 @@
         /// </summary>
         public static void LoadGeoChildTypes(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoChildEntitiesQuery geoChildEntitiesQuery = Get<CT_GeoChildEntitiesQuery>(p, true);
-            if (null == geoChildEntitiesQuery)
-                return;
-
-            CT_GeoChildTypes geoChildTypes = new CT_GeoChildTypes();
-
-            geoChildTypes.EntityType = geoChildEntitiesQuery.GeoChildTypes;
-
-            Push(p, geoChildTypes);
+            PushListWrapper<CT_GeoChildEntitiesQuery, CT_GeoChildTypes>(partManager,
+                geoChildEntitiesQuery => new CT_GeoChildTypes()
+                {
+                    EntityType = geoChildEntitiesQuery.GeoChildTypes
+                });
         }
 
         public static void LoadEntityType(XmlPartManagerBase partManager)
@@ -449,15 +371,9 @@
         /// </summary>
         public static void LoadGeoHierarchyEntity(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
-
-            CT_GeoChildEntities geoChildEntities = Get<CT_GeoChildEntities>(p, true);
-            if (null == geoChildEntities)
-                return;
-
-            CT_GeoHierarchyEntity geoHierarchyEntity = CT_GeoHierarchyEntity.Read(p);
-
-            geoChildEntities.GeoHierarchyEntity.Add(geoHierarchyEntity);
+            AppendEntry<CT_GeoChildEntities, CT_GeoHierarchyEntity>(partManager,
+                p => CT_GeoHierarchyEntity.Read(p),
+                (geoChildEntities, geoHierarchyEntity) => geoChildEntities.GeoHierarchyEntity.Add(geoHierarchyEntity));
         }
 
         /// <summary>
@@ -610,5 +526,77 @@
             Push(p, tickMarks);
         }
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the current TOwner and pushes the wrapper that wrap builds for it. The wrapper
+        /// must refer to the owner's own list, not a copy, because it is not stored on the owner:
+        /// only entries added to the shared list are kept. Without an owner, wrap is not called
+        /// and nothing is pushed.
+        /// </summary>
+        private static void PushListWrapper<TOwner, TWrapper>(
+            XmlPartManagerBase partManager,
+            Func<TOwner, TWrapper> wrap)
+            where TOwner : class
+            where TWrapper : class
+        {
+            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
+
+            TOwner owner = Get<TOwner>(p, true);
+            if (null == owner)
+                return;
+
+            TWrapper wrapper = wrap(owner);
+
+            Push(p, wrapper);
+        }
+
+        /// <summary>
+        /// Reads one complete entry from the current element and adds it to the list of the
+        /// current TWrapper. The entry is not pushed. The element is read only when a wrapper is
+        /// found, so a handler that must read its element in any case cannot use this method.
+        /// </summary>
+        private static void AppendEntry<TWrapper, TEntry>(
+            XmlPartManagerBase partManager,
+            Func<ObjectModelChartExPartManager, TEntry> read,
+            Action<TWrapper, TEntry> add)
+            where TWrapper : class
+        {
+            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
+
+            TWrapper wrapper = Get<TWrapper>(p, true);
+            if (null == wrapper)
+                return;
+
+            TEntry entry = read(p);
+
+            add(wrapper, entry);
+        }
+
+        /// <summary>
+        /// Adds a new, still empty entry to the list of the current TWrapper and then pushes it,
+        /// so that the handlers of nested elements can fill it in.
+        /// </summary>
+        private static void AppendAndPushEntry<TWrapper, TEntry>(
+            XmlPartManagerBase partManager,
+            Func<TEntry> create,
+            Action<TWrapper, TEntry> add)
+            where TWrapper : class
+            where TEntry : class
+        {
+            ObjectModelChartExPartManager p = partManager as ObjectModelChartExPartManager;
+
+            TWrapper wrapper = Get<TWrapper>(p, true);
+            if (null == wrapper)
+                return;
+
+            TEntry entry = create();
+
+            add(wrapper, entry);
+
+            Push(p, entry);
+        }
+        #endregion //Private Methods
     }
 }
